Burn and continuous damage on a ship group is shown as four ticks, but the ticks often add up to less than the buff's value: a value of 10 shows only 8, and 7 shows only 4. Players see less damage than the buff carries. The four ticks should sum to exactly the value supplied, with the same number of ticks and the same timing.

SetBuffsValues sets fireTime to 4 and stores bValues[0] / fireTime in fireHp, and it does the same with bValues[4] for contDamageHp. Both are integer divisions on a long, so anything that does not divide by four is cut off, and nothing keeps what was cut. UpdateBuffsShow then hands the same truncated amount to ShowSkillHpInfo on every tick. The loss is at most 3 per buff, which is invisible on large values but heavy on small ones.

The remainder has to be kept when the split is made, because that is the only moment when the value and the tick count are certain to belong together. Reading bValues again during the ticks looks cheaper, but it is wrong: SetBuffsValues replaces bValues on every call, while a new value of 2 or less leaves the earlier fireTime and fireHp running. The old ticks would then take their remainder from an unrelated number. Two private fields set beside fireHp and contDamageHp avoid that, since each is overwritten only together with its own tick amount and count.

For handing the remainder out, I prefer adding one to as many ticks as the remainder counts over putting all of it on the final tick. With 7 the final-tick version would show 1, 1, 1, 4, which looks like a separate hit, while spreading gives 1, 2, 2, 2. The counter is already decremented before the popup call, so it says how many ticks are still to come; comparing it with the remainder picks the last ones without any further state to update. Both damage kinds need the same rule, so one small helper serves them. fireHp and contDamageHp are public, and I keep them as the base amount so that any code reading them gets the number it gets today.

Take bValues[0] = 10. Today fireHp is 2 and the ticks are 2, 2, 2, 2, a total of 8. With the remainder of 2 kept, the counter after each decrement runs 3, 2, 1, 0, and the ticks become 2, 2, 3, 3, a total of 10. For 100 the remainder is 0 and the ticks stay at 25 each. The smallest value that is split, 3, gives four zeros today and will give 0, 1, 1, 1; its first tick is still zero, because I leave the count of four alone. The thresholds and the 0.5 second spacing do not move either.

The battle fields pass their buffsValues straight into SetBuffsValues, so they need no change. A test should pin the amounts handed to ShowSkillHpInfo for 3, 7, 10 and 100 in both slots, checking the sum and the count of four. It should also call SetBuffsValues halfway through with a 0 and check that the running ticks finish on their original total. The comments that describe the split need to follow the new behaviour, since one of them says the remainder is never shown.

@@ -38,6 +38,10 @@
 	public int contDamageTime;
 
 	public long contDamageHp;
+
+	private long fireRestHp;
+
+	private long contDamageRestHp;
 
 	public float m_interval;
 
@@ -127,8 +131,9 @@
 	/// Shows damage-over-time ticks that SetBuffsValues set up. Fire and continuous damage share
 	/// m_interval, so both tick on the same frame. Example: bValues[0] = 100 gives fireTime 4 and
 	/// fireHp 25. Because m_interval starts at -1, the first tick comes on the next frame and the
-	/// rest follow every 0.5 s: four popups of 25. While the group is hidden the countdown stops
-	/// instead of skipping ticks.
+	/// rest follow every 0.5 s: four popups of 25. A value that does not divide by four puts its
+	/// remainder on the last ticks. While the group is hidden the countdown stops instead of
+	/// skipping ticks.
 	/// </summary>
 	public void UpdateBuffsShow()
 	{
@@ -146,12 +151,12 @@
 			if (fireTime > 0 && m_interval < 0f)
 			{
 				fireTime--;
-				ShowSkillHpInfo(fireHp);
+				ShowSkillHpInfo(GetTickHp(fireHp, fireRestHp, fireTime));
 			}
 			if (contDamageTime > 0 && m_interval < 0f)
 			{
 				contDamageTime--;
-				ShowSkillHpInfo(contDamageHp);
+				ShowSkillHpInfo(GetTickHp(contDamageHp, contDamageRestHp, contDamageTime));
 			}
 			// The reset comes after both checks, so one expiry can serve both kinds of damage.
 			if (m_interval < 0f)
@@ -494,8 +499,8 @@
 
 	/// <summary>
 	/// Needs at least five entries. Values above 2 are split into four ticks by integer division,
-	/// so 10 gives ticks of 2 and the remainder of 2 is never shown. The -1 interval makes the
-	/// first tick fire on the next UpdateBuffsShow.
+	/// and the remainder is kept for GetTickHp to hand out, so 10 gives ticks of 2, 2, 3 and 3.
+	/// The -1 interval makes the first tick fire on the next UpdateBuffsShow.
 	/// </summary>
 	public void SetBuffsValues(long[] buffsValues)
 	{
@@ -504,16 +509,27 @@
 		{
 			fireTime = 4;
 			fireHp = bValues[0] / fireTime;
+			fireRestHp = bValues[0] % fireTime;
 			m_interval = -1f;
 		}
 		if (bValues[4] > 2)
 		{
 			contDamageTime = 4;
 			contDamageHp = bValues[4] / contDamageTime;
+			contDamageRestHp = bValues[4] % contDamageTime;
 			m_interval = -1f;
 		}
 	}
 
+	/// <summary>
+	/// Adds one to each of the last restHp ticks, so the ticks sum to the value they were split
+	/// from. ticksLeft counts the ticks still to come after this one.
+	/// </summary>
+	private long GetTickHp(long tickHp, long restHp, int ticksLeft)
+	{
+		return (ticksLeft < restHp) ? (tickHp + 1) : tickHp;
+	}
+
 	public void SetMissShow(bool isMiss)
 	{
 		isNeedShowMiss = isMiss;
